The ice bomb always freezes its surroundings in the same way: ice of power 2 on its own slot and on the four side neighbours, and nothing on the diagonals. Level designers can tune its health and move delay, but not how harsh the freeze is. Let whoever sets up a bomb also choose the ice power, and optionally have the diagonal neighbours frozen with a power of their own, where zero or less leaves them alone. An ice power below 1 should count as 1. Bombs set up with only health and delay must freeze exactly as today.

The bomb has two knobs at the moment, health and move delay, both handed over in Initialize. What happens once the delay runs out is fixed. The offsets table has four rows, all of them side neighbours, and its summary says outright that diagonal slots are not frozen. The strength of the ice is a literal 2, written next to each place where an IceAbility is fetched. So a bomb can be made slower or tougher, but its payoff is always the same.

That literal stands in three places: for a chip already in a neighbouring slot, for the dummy chip placed in an empty one, and for the dummy that covers the bomb's own slot. Making the power adjustable in just one of them would give a lopsided freeze, where the ice under the bomb differs from the ice around it for no reason a player could see. Whatever I do has to reach all three.

The choice belongs in Initialize rather than in inspector fields. Health and delay already arrive there, so these are per-bomb values and not prefab values, and a level may well want a mild bomb next to a harsh one. Initialize also sets both state flags back to false, which suggests a bomb should be fully described by its latest call. Assigning the two new values there on every call keeps that true: nothing from a previous setup can linger.

Existing callers matter. FieldAssistant has GetNewIceBomb, which takes a health value, a move delay and a position, and so has no ice power to offer. I therefore add the new parameters at the end with default values, 2 for the ice power and 0 for the diagonal power. A call with two arguments keeps compiling and ends up with the numbers that are hard-coded now. Teaching the level data and that factory method about the new values is a separate step.

For the diagonals I considered a boolean next to a single power. A second power says more with the same number of parameters: zero means the diagonals are left alone, and any positive number both turns them on and sets their strength. That allows a frost that is strong at the sides and thin at the corners, which a boolean could not express. The cost is that zero carries a meaning, so the parameter documentation has to spell it out.

The offsets table can simply grow to eight rows, with the present four first and the diagonals after them. The loop already runs over GetLength(0), so it covers the new rows without a different bound. Each pass picks its power from the row index: below 4 it takes the side power, otherwise the diagonal one, and a power of zero or less skips the row before any slot is looked up. A second table with a second loop would duplicate the whole body for no gain.

Take a bomb at column 4, row 4 set up with health 3 and delay 3. Today the loop visits (4,3), (3,4), (5,4) and (4,5), and uses power 2 each time. Under the new code the side power is 2 and the diagonal power 0, so the same four slots are visited in the same order with power 2. The last four passes hit the continue straight away, and the dummy on the bomb's own slot still gets 2.

Now set up the same bomb with 3, 3, 3, 1. Such a call is impossible today, because Initialize takes two arguments. With the change the four side slots and the bomb's own slot get ice of power 3, and (3,3), (5,3), (3,5) and (5,5) get ice of power 1. Chips on those corners go through the same checks as chips on the sides, so one that already carries an IceAbility stays as it is, and an empty corner receives an iced dummy.

The odd inputs need a decision. An ice power of 0 or below makes little sense, because the bomb always ices its own slot, and an IceAbility with no power is probably not something the rest of the game expects. I raise such values to 1. The diagonal power needs no clamp, since anything not positive means no diagonal ice. Health keeps its deliberate lack of clamping, as the comment there notes. A bomb whose Initialize never ran should still use 2, so the field starts at that value.

Field edges need nothing extra. The lookup may return null there, and the comment beside it says the following check skips that case. A bomb in a corner of the field merely asks for a few more slots that do not exist. The eight offsets are all distinct, so one bomb never treats the same slot twice, and the order of sides before diagonals cannot change its own result.

With the power now varying, I would rather not repeat the fetch and SetPower pair three times with different arguments. One small private method that returns an IceAbility of a given power covers the two neighbour cases and the bomb's own slot. It stops there: placing the dummies stays where it is, because merging that too would not serve this feature. I assume SetPower takes an int, as the literal suggests; the build will confirm it. The header comment and the table's summary both describe the fixed freeze, so their wording has to follow.

A test should pin the compatible case first: a two-argument setup gives ice of power 2 on the sides and the bomb's own slot, and none on the diagonals. Next comes a setup with different side and diagonal powers, checking all nine slots, with at least one empty corner among them. An ice power of 0 should produce ice of power 1. Finally, a bomb initialised with diagonal ice and then initialised again with two arguments should leave the corners alone, which proves the values do not leak between setups.

@@ -3,9 +3,10 @@
  * and destroys the bomb when none remain. The bomb listens to the moves-changed event, and after
  * moveDelay qualifying moves it starts FreezeDestroyRoutine. That routine waits until the session
  * can wait, then raises the animate and matching counters and spawns a frost effect. It gives a
- * power-2 IceAbility to chips in the four side neighbours, or places an iced DummyChip in empty
- * ones, skipping slots with honey or a block. Finally it puts an iced dummy on its own slot and
- * destroys itself.
+ * fresh IceAbility to chips in the four side neighbours, or places an iced DummyChip in empty
+ * ones, skipping slots with honey or a block. The diagonal neighbours are treated the same way
+ * only when Initialize was given a diagonal ice power. Finally it puts an iced dummy on its own
+ * slot and destroys itself. The ice has power 2 unless Initialize was told otherwise.
  */
 using System.Collections;
 using Match3Engine.Abilities;
@@ -26,27 +27,56 @@
         private bool _attackCooldown;
         private bool _freezeStarted;
 
+        private const int DefaultIcePower = 2;
+
+        // Number of leading rows in _freezeMap that describe side neighbours.
+        private const int SideNeighbours = 4;
+
+        // Power of the ice on the side neighbours and on the bomb's own slot.
+        private int _icePower = DefaultIcePower;
+
+        // Power of the ice on the diagonal neighbours; zero or less leaves them alone.
+        private int _diagonalIcePower;
+
         /// <summary>
-        /// Offsets for the four side neighbours, one {dx, dy} pair per row; diagonal slots are not
-        /// frozen.
+        /// Offsets for the neighbours, one {dx, dy} pair per row. The four side neighbours come
+        /// first, the four diagonal ones follow and are frozen only with a diagonal ice power.
         /// </summary>
-        private int[,] _freezeMap = new int[4, 2]
+        private int[,] _freezeMap = new int[8, 2]
         {
             {0, -1},
             {-1, 0},
             {1, 0},
             {0, 1},
+            {-1, -1},
+            {1, -1},
+            {-1, 1},
+            {1, 1},
         };
 
         public int HP => _healthPoint;
 
-        public void Initialize(int hp, int moveDelay)
+        /// <summary>
+        /// Sets the bomb up and resets its state.
+        /// </summary>
+        /// <param name="hp">Points the bomb has before it is destroyed by hits.</param>
+        /// <param name="moveDelay">Spent moves before the bomb freezes its surroundings.</param>
+        /// <param name="icePower">
+        /// Power of the ice on the side neighbours and the bomb's own slot; at least 1.
+        /// </param>
+        /// <param name="diagonalIcePower">
+        /// Power of the ice on the diagonal neighbours; zero or less leaves them alone.
+        /// </param>
+        public void Initialize(int hp, int moveDelay, int icePower = DefaultIcePower, int diagonalIcePower = 0)
         {
             _attackCooldown = false;
             _freezeStarted = false;
             // HP is not clamped, unlike the other boxes.
             _healthPoint = hp;
             _freezeMoveDelay = moveDelay;
+            // The bomb always ices its own slot, so that ice needs some power.
+            _icePower = Mathf.Max(1, icePower);
+            _diagonalIcePower = diagonalIcePower;
         }
 
         public void Attack(int attackPoint)
@@ -161,6 +191,11 @@
 
             for (var i = 0; i < _freezeMap.GetLength(0); i++)
             {
+                // Rows after the side neighbours are diagonals, which have a power of their own.
+                var power = i < SideNeighbours ? _icePower : _diagonalIcePower;
+                if (power <= 0)
+                    continue;
+
                 // The slot lookup may return null at the field edge, which the check below skips.
                 var slot = FieldAssistant.main.GetSlot(X + _freezeMap[i, 0], Y + _freezeMap[i, 1]);
 
@@ -176,16 +211,12 @@
                             && chip.GetAbility<IceAbility>() == null &&
                             chip.GetComponent<GroundComposite>() == null)
                         {
-                            var iceAbility = ContentAssistant.main.GetItem<IceAbility>("IceAbility");
-                            iceAbility.SetPower(2);
-
-                            chip.AddAbility(iceAbility, true);
+                            chip.AddAbility(GetIceAbility(power), true);
                         }
                     }
                     else
                     {
-                        var iceAbility = ContentAssistant.main.GetItem<IceAbility>("IceAbility");
-                        iceAbility.SetPower(2);
+                        var iceAbility = GetIceAbility(power);
 
                         // An empty slot gets a dummy chip so the ice has something to sit on.
                         var dummyChip = ContentAssistant.main.GetItem<Chip>("DummyChip", slot.transform.position);
@@ -211,10 +242,17 @@
             Destroy(gameObject);
         }
 
+        private IceAbility GetIceAbility(int power)
+        {
+            var iceAbility = ContentAssistant.main.GetItem<IceAbility>("IceAbility");
+            iceAbility.SetPower(power);
+
+            return iceAbility;
+        }
+
         private void FreezeParentSlot()
         {
-            var iceAbility = ContentAssistant.main.GetItem<IceAbility>("IceAbility");
-            iceAbility.SetPower(2);
+            var iceAbility = GetIceAbility(_icePower);
 
             var s = parentSlot.slot;
 
